When layers are imported from text, a line that cannot be parsed disappears without trace. The import call returns true for it exactly as for a good line, and no layer appears, so a user who pastes ten lines and gets eight layers cannot learn which two were dropped. Callers should be able to find out which non-blank lines were refused, in the order they came, and to start afresh before another import. Resetting to the default layer should forget earlier refusals too. The import call's return value and the resulting layers must stay as they are.

CreateLayerFromImportLine builds a fresh TendonDuctCreatorInLayer, lets it parse the line, and adds it to Layers only if parsing succeeds. After that it returns true in every case, and the comment above the return says so openly. The collection is therefore the one place that knows a line was refused, and it drops that knowledge at once. A caller can only guess by comparing the layer count before and after each call, and the offending text is kept nowhere.

The obvious fix would be to return the parser's result, but I don't want that. The comment describes the constant true as intended behaviour, and a caller probably loops over lines and may treat false as a reason to abort the whole import. Changing the result could turn a partly successful import into a failed one. So the return value stays, and the missing information becomes available beside it: a private list of refused lines, a method that hands them out, and a method that empties the list.

I prefer methods over a public property here. The class exposes its state through public properties such as DrawComponentEdgeNumbers with a getter and setter, and it is possible that such properties are bound or saved somewhere; that still has to be checked. A GetRejectedImportLines method cannot slip into saved data by way of a property, and refused input is a passing import result, not part of the layer definition. It returns a read-only copy, so a caller can hold on to it or walk through it while another import runs, and nobody can change the internal list from outside.

Take two calls, first with a line the parser accepts and then with "abc", assuming the parser refuses that text. Under the present lines both calls return true, Layers grows by one, and "abc" is gone. Under the new lines both calls still return true and Layers still grows by one, but GetRejectedImportLines gives a list holding the single entry "abc". If "abc" is imported twice, it appears twice, because each entry stands for one refused call and a caller may want to match them against the source.

Blank lines need a decision. Pasted text often ends with an empty line, and reporting that as a refused layer would only be noise. I still pass the blank line to the parser as today, so whatever it does with it is unchanged, but if it refuses a null, empty or whitespace-only line, nothing is recorded. With the input "   " the call returns true, no layer is added if the parser refuses it, and the list of refusals stays empty. All other refused text is kept exactly as received, without trimming, so it can be found again in the source.

The lifetime of the entries matters as well. Imports arrive one line at a time, so the collection cannot tell where one batch ends and the next begins. Clearing on each call would leave at most the last refusal, so entries accumulate until ClearRejectedImportLines is called, which an importer should do before its first line. CreateDefaultLayer empties them too, since it throws away all layers and starts over. The consequence is that a caller that falls back to the default layer after a failed import has to read the refusals before that reset.

If the parser throws instead of returning false, the exception passes through as it does now and nothing is recorded. I leave that alone, because catching it here would change what callers get. The comment above the return also needs to mention the recording, and the summary at the top should describe the new behaviour.

Tests should pin down that a refused line still returns true and adds no layer, that several refusals come back unchanged and in order, and that an accepted line or a refused blank one leaves no entry. They should also check that a list fetched earlier keeps its contents after ClearRejectedImportLines, and that both this method and CreateDefaultLayer leave nothing behind for the next import.

@@ -3,7 +3,9 @@
  * as copies of an existing layer or parsed from import lines, or the list is reset to a single
  * default layer. Deletion never removes the last remaining layer. CreateTendonDuctLayer hands the
  * collection's CurSection and WorkingComposite to each layer, records each outcome in that layer's
- * IsDataCommited, and reports success only when no layer failed.
+ * IsDataCommited, and reports success only when no layer failed. Import lines that fail to parse
+ * are remembered, blank ones excepted, until they are cleared or the list is reset to the default
+ * layer.
  */
 namespace GALVENO.Services.Concrete.ReinforcedSection
 {
@@ -14,6 +16,9 @@
 
 	public class TendonDuctCreatorInLayerCollection : TendonCreatorCollectionBase
 	{
+		// Import lines that gave no layer, in the order they were passed in.
+		private readonly List<string> rejectedImportLines = new List<string>();
+
 		public TendonDuctCreatorInLayerCollection()
 		{
 			this.Layers = new ObservableCollection<TendonDuctCreatorInLayer>();
@@ -26,6 +31,25 @@
 		public bool DrawActLayerDimLines { get; set; }
 
 		public bool DrawComponentEdgeNumbers { get; set; }
+
+		/// <summary>
+		/// Gets the non-blank import lines that could not be parsed since the last clearing.
+		/// </summary>
+		/// <returns>Read-only copy of the lines, unchanged and in import order.</returns>
+		public ReadOnlyCollection<string> GetRejectedImportLines()
+		{
+			// A copy is handed out, so a later import or clearing does not alter it.
+			return new List<string>(this.rejectedImportLines).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Forgets the rejected import lines. To be called before a new import is started,
+		/// because the lines of several imports are otherwise collected together.
+		/// </summary>
+		public void ClearRejectedImportLines()
+		{
+			this.rejectedImportLines.Clear();
+		}
 
 		public TendonDuctCreatorInLayer AddNewLayer(int indexLayerToCopy)
 		{
@@ -63,14 +87,21 @@
 			{
 				this.Layers.Add(res);
 			}
+			else if (!string.IsNullOrWhiteSpace(line))
+			{
+				// Blank lines carry no layer data, so they are not worth reporting.
+				this.rejectedImportLines.Add(line);
+			}
 
 			// The result is true whether or not the line parsed; a line that fails to parse adds
-			// no layer.
+			// no layer and, unless blank, can be read back by GetRejectedImportLines.
 			return true;
 		}
 
 		public override void CreateDefaultLayer()
 		{
+			// Lines rejected by an earlier import have no meaning for the reset list.
+			this.ClearRejectedImportLines();
 			this.Layers.Clear();
 			this.Layers.Add(new TendonDuctCreatorInLayer());
 			// Clearing first puts the fresh layer at index 0 before it is configured.
